Several tests that write to CLIENTES check only part of the result. AS_ApplyUpdates is checked through SELECT MAX(CODIGO), which cannot show that a rejected row left the old value in place. The DELETE run through EjecutarSQL and the no-match case of AS_Execute never read the table back. Nothing checks that a failing statement leaves the table as it was. I want every write in these tests followed by a read of the whole table in a fixed order. I also want cases for the paths that are missing today: a statement that changes nothing, a batch where every row is rejected, and a row added later that shows up in the count and in row lookups.

ConTabla gives most tests a CLIENTES table holding 1|uno, 2|dos and 3|tres. The tests then write to it through EjecutarSQL, AS_ApplyUpdates and AS_Execute, but few of them look at what the table holds afterwards. The AS_Execute test is the exception: it runs `SELECT * FROM CLIENTES` through Cliente.Sql and compares the whole result. The other tests rely on return values or a single aggregate.

The weakest check is in AS_ApplyUpdates. The comment says rows are applied one at a time, that 6 goes in and that 2 hits an existing key. The only proof is that MAX(CODIGO) is 6. That value would be the same if the rejected row had overwritten 2|dos with 2|otro. It would also be the same if rows 4 and 5 from the first call had never been stored, as long as 6 was. The EjecutarSQL test is similar. It checks that the DELETE reports 1 affected row, but never reads the table back to confirm that code 3 is gone. It also never checks that the `SELEC 1` syntax error leaves things as they were.

I want one small helper next to ConTabla that reads the whole CLIENTES table, and tests that use it after each write. The helper orders by CODIGO. A bare `SELECT *` happens to come back in rowid order here, but only because CODIGO is the INTEGER PRIMARY KEY. An explicit ORDER BY makes the expected arrays depend on nothing but the data. Cliente.Sql is already compared directly against `new object[] { ... }`, so it probably returns object[]. I cast its result to object[] so the helper has a fixed type either way. The cast is harmless if the value is already that type. The comparisons then work just as the existing ones do.

I considered putting a plain `SELECT *` into each test, as the AS_Execute test does now. That repeats the query text and the ordering in every place, and the ordering is easy to forget. A helper makes the intent clear. The AS_Execute test switches to the helper too; it asserts the same three rows, now read in a fixed order.

The EjecutarSQL test gets a full-table check right after the DELETE: `{ "1|uno", "2|dos" }`. It gets the same check again after the failed `SELEC 1`, which shows that an error reported through the return value and the error text changes nothing. I also want a second EjecutarSQL test for writes other than DELETE. An INSERT of two rows with bound parameters should return 2, since the existing comment says the DELETE returns the rows affected. An UPDATE of codes above 2 then returns 3, because codes 3, 4 and 5 match. The table reads 1|uno, 2|dos, 3|x, 4|x, 5|x. A further INSERT of (6, seis) and (1, otro) fails on the duplicate key. It should give -1 and an error containing "UNIQUE constraint failed". SQLite rolls back the whole statement, so 6 must not appear; the full-table read pins that down.

In AS_ApplyUpdates, the first call gets a read after it showing codes 1 to 5. The second call keeps its MAX check, since no existing check is dropped. After that comes a full read with 2|dos still in place and 6|seis at the end. That read is what proves the rejected row had no effect on the stored one.

A new test covers the case where every row in a batch is rejected. Sending "1|otro\n3|otra" against the fresh table should return that same text, with both rows in input order, and errores 2. The table must still read 1|uno, 2|dos, 3|tres. This mirrors the existing DBNull.Value case, where nothing is rejected, and fills the gap at the other end.

For AS_GetRecords, the second call, with count -1 and a filter on CODIGO > 2, returns only "3|tres", but recsOut is never checked. The first call shows recsOut matches the number of rows returned (2 for two rows), so I assert 1 here. The COMException check after it does not change.

In AS_RowRequest and AS_DataRequest, the count is checked only right after ConTabla. I insert (9, nueve) through Cliente.Sql with bound parameters, as ConTabla does. Then AS_DataRequest should give 4, and AS_RowRequest for code 9 should now give "9|nueve" instead of the null asserted earlier. Lookup by rowid sees later writes, and the count is live rather than fixed at setup.

For AS_Execute, the comment says OwnerData comes back holding the number of changed rows. A second update with `WHERE CODIGO > 9` matches nothing after the first update, so owner should come back as 0. The table still reads 1|nuevo, 2|nuevo, 3|tres. I reuse the same parametros and owner variables, passed by ref as before.

Each new test takes a context name not used elsewhere, "sqlcambios" and "applyupdatesrechazo". The comment on ConTabla warns that a name can go through it only once per fixture, because CREATE TABLE has no IF NOT EXISTS. None of the existing comments become false: the RowRequest comment still describes the count right after ConTabla, and the AS_Execute comment still describes its first call. The new cases only add assertions, and no existing check is loosened.

@@ -25,6 +25,15 @@
             return kso;
         }
 
+        /// <summary>
+        /// Reads back the whole CLIENTES table ordered by CODIGO, so a test that changes it can
+        /// compare the full contents instead of a count or a single aggregate.
+        /// </summary>
+        private static object[] Clientes(KSoLisdo kso)
+        {
+            return (object[])Cliente.Sql(kso, "SELECT * FROM CLIENTES ORDER BY CODIGO");
+        }
+
         [Fact]
         public void EjecutarSQL_EscribeYLeeFilasYDevuelveElErrorDeSQLite()
         {
@@ -36,11 +45,31 @@
             Assert.Equal(2, kso.EjecutarSQL(new object[] { "SELECT * FROM CLIENTES WHERE CODIGO > ?", 1 }, out datos, out error));
             Assert.Equal(new object[] { "2|dos", "3|tres" }, (object[])datos);
             Assert.Equal(1, kso.EjecutarSQL(new object[] { "DELETE FROM CLIENTES WHERE CODIGO = ?", 3 }, out datos, out error));
+            Assert.Equal(new object[] { "1|uno", "2|dos" }, Clientes(kso));
             // An SQLite error is not thrown here: the call gives -1, the message in error and an
             // empty array.
             Assert.Equal(-1, kso.EjecutarSQL(new object[] { "SELEC 1" }, out datos, out error));
             Assert.Contains("syntax error", error);
             Assert.Empty((object[])datos);
+            // The failed statement leaves the table as the DELETE left it.
+            Assert.Equal(new object[] { "1|uno", "2|dos" }, Clientes(kso));
+        }
+
+        [Fact]
+        public void EjecutarSQL_InsertYUpdateDevuelvenLasFilasAfectadas()
+        {
+            KSoLisdo kso = ConTabla("sqlcambios");
+            object datos;
+            string error;
+            // Like DELETE, INSERT and UPDATE return the rows affected: two inserted, then codes
+            // 3, 4 and 5 updated.
+            Assert.Equal(2, kso.EjecutarSQL(new object[] { "INSERT INTO CLIENTES VALUES (?, ?), (?, ?)", 4, "cuatro", 5, "cinco" }, out datos, out error));
+            Assert.Equal(3, kso.EjecutarSQL(new object[] { "UPDATE CLIENTES SET NOMBRE = ? WHERE CODIGO > ?", "x", 2 }, out datos, out error));
+            Assert.Equal(new object[] { "1|uno", "2|dos", "3|x", "4|x", "5|x" }, Clientes(kso));
+            // Code 1 already exists, so SQLite rejects the whole statement and 6 is not stored.
+            Assert.Equal(-1, kso.EjecutarSQL(new object[] { "INSERT INTO CLIENTES VALUES (?, ?), (?, ?)", 6, "seis", 1, "otro" }, out datos, out error));
+            Assert.Contains("UNIQUE constraint failed", error);
+            Assert.Equal(new object[] { "1|uno", "2|dos", "3|x", "4|x", "5|x" }, Clientes(kso));
         }
 
         [Fact]
@@ -52,11 +81,26 @@
             // When no row is rejected, the result is DBNull.Value rather than null.
             Assert.Equal(DBNull.Value, kso.AS_ApplyUpdates("CLIENTES", "4|cuatro\n5|cinco", 0, out errores, ref owner));
             Assert.Equal(0, errores);
+            Assert.Equal(new object[] { "1|uno", "2|dos", "3|tres", "4|cuatro", "5|cinco" }, Clientes(kso));
             // Rows are applied one at a time: 6 goes in, while 2 hits an existing key. Only that
             // row comes back, and errores is 1.
             Assert.Equal("2|otro", kso.AS_ApplyUpdates("CLIENTES", "6|seis\n2|otro", 0, out errores, ref owner));
             Assert.Equal(1, errores);
             Assert.Equal(new object[] { "6" }, Cliente.Sql(kso, "SELECT MAX(CODIGO) FROM CLIENTES"));
+            // The rejected row leaves the stored 2|dos untouched.
+            Assert.Equal(new object[] { "1|uno", "2|dos", "3|tres", "4|cuatro", "5|cinco", "6|seis" }, Clientes(kso));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_DevuelveTodasLasFilasSiTodasSeRechazan()
+        {
+            KSoLisdo kso = ConTabla("applyupdatesrechazo");
+            int errores;
+            object owner = null;
+            // Both keys already exist, so both rows come back in input order and nothing changes.
+            Assert.Equal("1|otro\n3|otra", kso.AS_ApplyUpdates("CLIENTES", "1|otro\n3|otra", 0, out errores, ref owner));
+            Assert.Equal(2, errores);
+            Assert.Equal(new object[] { "1|uno", "2|dos", "3|tres" }, Clientes(kso));
         }
 
         [Fact]
@@ -73,6 +117,7 @@
             Assert.Equal("", parametros);
             parametros = new object[] { 2 };
             Assert.Equal("3|tres", kso.AS_GetRecords("CLIENTES", -1, out recsOut, 0, "SELECT * FROM CLIENTES WHERE CODIGO > ?", ref parametros, ref owner));
+            Assert.Equal(1, recsOut);
             // The SQLite error reaches the caller as a COMException carrying the server's message.
             COMException ex = Assert.Throws<COMException>(() => kso.AS_GetRecords("X", -1, out recsOut, 0, "SELECT * FROM NOHAY", ref parametros, ref owner));
             Assert.Contains("no such table: NOHAY", ex.Message);
@@ -99,6 +144,11 @@
             Assert.Null(kso.AS_RowRequest("CLIENTES", 9, 0, ref owner));
             // Gives the table's row count: 3 after ConTabla.
             Assert.Equal(3, kso.AS_DataRequest("CLIENTES", DBNull.Value));
+            // Both calls see later writes: a fourth row brings the count to 4, and code 9 now
+            // matches.
+            Cliente.Sql(kso, "INSERT INTO CLIENTES VALUES (?, ?)", 9, "nueve");
+            Assert.Equal(4, kso.AS_DataRequest("CLIENTES", DBNull.Value));
+            Assert.Equal("9|nueve", kso.AS_RowRequest("CLIENTES", 9, 0, ref owner));
         }
 
         [Fact]
@@ -110,7 +160,12 @@
             // OwnerData comes back holding the number of changed rows: codes 1 and 2 are below 3.
             kso.AS_Execute("CLIENTES", "UPDATE CLIENTES SET NOMBRE = ? WHERE CODIGO < 3", ref parametros, ref owner);
             Assert.Equal(2, owner);
-            Assert.Equal(new object[] { "1|nuevo", "2|nuevo", "3|tres" }, Cliente.Sql(kso, "SELECT * FROM CLIENTES"));
+            Assert.Equal(new object[] { "1|nuevo", "2|nuevo", "3|tres" }, Clientes(kso));
+            // With no row matching, OwnerData comes back as 0 and the table stays as it was.
+            parametros = "otro";
+            kso.AS_Execute("CLIENTES", "UPDATE CLIENTES SET NOMBRE = ? WHERE CODIGO > 9", ref parametros, ref owner);
+            Assert.Equal(0, owner);
+            Assert.Equal(new object[] { "1|nuevo", "2|nuevo", "3|tres" }, Clientes(kso));
         }
 
         [Fact]
